Scores and achievement progress reported while no player is signed in to Google Play Games are lost silently, and a report the platform rejects is not tried again. Because sign-in takes time and can fail, players can lose real results. We want such results kept for the running session and delivered once a player signs in, or once a later report gets through. Results earned with nobody signed in go to the next player to sign in; a rejected result goes only to the player who earned it. Rejected achievement reports should also be logged, as rejected scores already are.

SubmitScore and ReportAchievement both check the platform's authenticated flag and do nothing when it is false. For scores the existing comment says so outright: the value is dropped without a log or a callback. ReportAchievement has the same shape with no else branch, so progress disappears in the same way. The caller gets no return value from either method and so cannot tell that anything went wrong.

There is a second way to lose a result. When the user is authenticated but the platform answers false, the score delegate writes a log line and forgets the value. Achievement reports pass null as the callback, so a rejection there is not even noticed. Both losses have one cause: the adapter owns the only copy of the result and does not keep it until the platform has accepted it.

The signed-out window is real in normal use. Login hands a delegate to Authenticate and the outcome comes back through it, so a game that reports something early can do so before OnAuthSuccess has run. If sign-in fails, the delegate only logs, and every later report is dropped until Login is called again and succeeds. The adapter is constructed with no arguments and handed to a SocialManager, so I want to solve this behind the existing signatures and leave that construction alone.

I could ask callers to check IsLoggedIn and retry, but that spreads the same bookkeeping over every place that reports a score, and IsLoggedIn looks at `me`, not at the flag these methods test. The adapter already has the two moments that matter, the successful sign-in and the platform's answer, so it is the natural place to hold results.

The next question is what to hold. A plain queue of every score is simplest, but it grows without limit if the player never signs in. Keeping only the highest score is bounded, but wrong for a leaderboard where lower is better, such as a race time, and nothing in this code says which way a leaderboard sorts. So I keep the lowest and the highest score per leaderboard and player. One of the two is the best whichever way the board is ordered, and the memory used is bounded by the number of leaderboards and players. For achievements the direction is clear, so the largest progress per achievement is enough.

Take a signed-out player who calls SubmitScore on one leaderboard with 120, then 40, then 90. Under the present lines all three calls fall through the authenticated check and nothing is ever sent. Under the new lines the first call creates an entry with lowest 120 and highest 120, the second lowers lowest to 40, and the third changes nothing. After sign-in the platform receives 40 and then 120. If only 120 had been submitted, the two values are equal and it is sent once.

Achievements work the same way with one value. Reporting 25, then 60, then 10 while signed out sends nothing today. With the new lines the entry ends at 60, and that single figure is reported after sign-in. While a player is signed in, each call still goes straight to the platform with exactly the value passed, so collapsing applies only to results that are waiting.

Ownership needs care. A result earned with nobody signed in has no known owner, so I record a null player id and let the next player who signs in receive it. A rejected result does have an owner. I read localUser.id before sending and store it with the held result, because by the time the answer arrives that player may have logged out and somebody else may be playing. Delivery takes only entries whose id is null or equals the current player's id; entries for another player stay in the list until that player returns.

That makes Logout simple. It need not clear anything, since a rejected score for one player cannot be credited to the next. Its comment does list what survives a logout, though, so it should mention held results. An answer that arrives after logout is handled too: a rejection is held under the captured id, and a success tries to deliver held results but stops at the authenticated check.

Delivering only at sign-in would leave a gap, because a connection can fail and recover without a new Login. So an accepted score or achievement report also triggers delivery, being the best evidence available that reports are getting through. A rejected report does not trigger anything, which rules out a tight retry loop. Each success removes a result for good, and each delivery is started by a success or a sign-in, so the chain ends even if one leaderboard always rejects. That one entry is tried once more per success, which I find acceptable.

The lists must be safe against callbacks that run immediately. If the platform answers false inside the call, the hold method changes the list while delivery is still going. I therefore copy the matching entries out and remove them from both lists before sending anything, and loop over the copies. Delivery then goes through SubmitScore and ReportAchievement themselves, so a second rejection is held again by the same code as a first one. Each delegate captures its own score and player id, so it does not matter that the scoreSubmitReturn field keeps only the latest.

In OnAuthSuccess I deliver last, after `me` is set and LoadAchievements has been called. The id lookup by enum index happens at send time, as it does today, so an enum value with no matching entry in the id arrays would throw during delivery. Placed last, that cannot stop the player from being recorded or the achievements from being requested. The arrays probably cover every enum value, but that still has to be checked. One consequence is that the achievement list requested at sign-in may not yet include progress delivered a moment later.

Callers will notice a few things: reports made before sign-in now arrive later, a rejected achievement report writes a log line in the style of the score one, and the existing line with achievement and progress appears again when a held report is sent. Held results live in memory only and are lost when the game closes. Saving them would mean choosing a storage format and deciding how long they stay valid, which is a separate decision.

A test would need a stand-in for the platform with a switchable authenticated flag, player id and answer. It should pin down that 120, 40, 90 while signed out gives exactly 40 and 120 after sign-in, and that progress 25, 60, 10 gives one report of 60. It should also check that a score rejected for player A is not sent when player B signs in but is sent when A returns, that an accepted report delivers an earlier rejected one, and that a platform which always rejects gets one attempt per held value at sign-in and no endless loop.

@@ -3,7 +3,9 @@
  * the platform and goes straight into Login. A successful sign-in sets `me` from the local user
  * and then loads achievements into a cached list. IsLoggedIn checks whether `me` is set rather
  * than asking the platform. Scores and achievement progress are sent only while the local user is
- * authenticated. They are looked up by enum index in PluginManager's Android id arrays. This
+ * authenticated. Results that cannot be sent, or that the platform rejects, are held in memory
+ * and sent after the next successful sign-in or report. Leaderboards and achievements are looked
+ * up by enum index in PluginManager's Android id arrays. This
  * adapter does not call any of the SocialAdapter raise methods.
  */
 using System;
@@ -34,8 +36,15 @@
 		private List<Leaderboard> leaderboards = null;
 		
 		/// <summary>
+		/// Results the platform has not accepted yet. They live in memory only.
+		/// </summary>
+		private readonly List<HeldScore> heldScores = new List<HeldScore>();
+		
+		private readonly List<HeldProgress> heldProgress = new List<HeldProgress>();
+		
+		/// <summary>
 		/// Each callback field is replaced on every call to its method, so only the latest delegate
-		/// is kept.
+		/// is kept here. Earlier delegates still answer for the calls they were passed to.
 		/// </summary>
 		Action<IAchievement[]> achievementsCallback;
 		
@@ -44,6 +53,33 @@
 		Action<bool> scoreSubmitReturn;
 		
 		Action<bool> authenticationCallback;
+		#endregion
+		
+		#region Held results
+		
+		/// <summary>
+		/// Scores waiting for one leaderboard. Both ends are kept because the adapter does not know
+		/// whether a low or a high score is the better one. playerId is null when nobody was signed
+		/// in.
+		/// </summary>
+		private sealed class HeldScore
+		{
+			public string playerId;
+			public eLeaderboard leaderboard;
+			public long lowest;
+			public long highest;
+		}
+		
+		/// <summary>
+		/// The furthest progress waiting for one achievement. playerId is null when nobody was
+		/// signed in.
+		/// </summary>
+		private sealed class HeldProgress
+		{
+			public string playerId;
+			public eAchievement achievement;
+			public float progress;
+		}
 		#endregion
 		
 		#region Constructor
@@ -82,6 +118,7 @@
 					}
 					else
 					{
+						// Held results keep waiting until a later Login succeeds.
 						UnityEngine.Debug.Log("[GOOGLE PLAY GAMES] Login Error!");
 					}
 				};
@@ -93,7 +130,8 @@
 		{
 			PlayGamesPlatform.Instance.SignOut();
 			// Only `me` is cleared, so IsLoggedIn turns false. The friends and achievements lists
-			// keep their old contents.
+			// keep their old contents. Held results stay too: a rejected one is tied to the player
+			// who earned it, so the next player cannot receive it.
 			me = null;
 		}
 
@@ -194,36 +232,123 @@
 		
 		public void SubmitScore(eLeaderboard leaderboard, long score)
 		{
+			if(!PlayGamesPlatform.Instance.localUser.authenticated)
+			{
+				// Nobody owns this score yet, so it waits for the next player to sign in.
+				HoldScore(leaderboard, score, null);
+				return;
+			}
+			
+			// Read now, because someone else may be signed in when the answer arrives.
+			string playerId = PlayGamesPlatform.Instance.localUser.id;
+			
 			scoreSubmitReturn = delegate(bool returned)
 						{
 							if(!returned)
 							{
 								UnityEngine.Debug.Log("[GOOGLE PLAY GAME] Submit Score Fail");
+								HoldScore(leaderboard, score, playerId);
+							}
+							else
+							{
+								SendHeldResults();
 							}
 						};
 			
-			// When the user is not authenticated, the score is dropped without any log or
-			// callback.
-			if(PlayGamesPlatform.Instance.localUser.authenticated)
-			{
-				PlayGamesPlatform.Instance.ReportScore(
-					score, 
-					PluginManager.ANDROID_Leaderboards[(int)leaderboard], 
-					scoreSubmitReturn);
-			}
+			PlayGamesPlatform.Instance.ReportScore(
+				score, 
+				PluginManager.ANDROID_Leaderboards[(int)leaderboard], 
+				scoreSubmitReturn);
+		}
+		
+		private void HoldScore(eLeaderboard leaderboard, long score, string playerId)
+		{
+			HeldScore held = heldScores.Find(h => h.leaderboard == leaderboard && h.playerId == playerId);
+			
+			if(held == null)
+			{
+				held = new HeldScore { playerId = playerId, leaderboard = leaderboard, lowest = score, highest = score };
+				heldScores.Add(held);
+			}
+			
+			held.lowest = Math.Min(held.lowest, score);
+			held.highest = Math.Max(held.highest, score);
 		}
 		
 		public void ReportAchievement(eAchievement achievement, float progress)
 		{
-			if(PlayGamesPlatform.Instance.localUser.authenticated)
-			{
-				UnityEngine.Debug.Log(achievement + " " + progress);
+			if(!PlayGamesPlatform.Instance.localUser.authenticated)
+			{
+				HoldProgress(achievement, progress, null);
+				return;
+			}
+			
+			UnityEngine.Debug.Log(achievement + " " + progress);
+			
+			string playerId = PlayGamesPlatform.Instance.localUser.id;
+			
+			PlayGamesPlatform.Instance.ReportProgress(
+				PluginManager.ANDROID_Achievements[(int)achievement],
+				progress,
+				delegate(bool returned)
+				{
+					if(!returned)
+					{
+						UnityEngine.Debug.Log("[GOOGLE PLAY GAME] Report Achievement Fail");
+						HoldProgress(achievement, progress, playerId);
+					}
+					else
+					{
+						SendHeldResults();
+					}
+				});
+		}
+		
+		private void HoldProgress(eAchievement achievement, float progress, string playerId)
+		{
+			HeldProgress held = heldProgress.Find(h => h.achievement == achievement && h.playerId == playerId);
+			
+			if(held == null)
+			{
+				held = new HeldProgress { playerId = playerId, achievement = achievement, progress = progress };
+				heldProgress.Add(held);
+			}
+			
+			held.progress = Math.Max(held.progress, progress);
+		}
+
+		/// <summary>
+		/// Sends what is held for the current player, and what was earned with nobody signed in.
+		/// </summary>
+		private void SendHeldResults()
+		{
+			// An answer can arrive after Logout, when there is nobody to send for.
+			if(!PlayGamesPlatform.Instance.localUser.authenticated)
+				return;
+			
+			string playerId = PlayGamesPlatform.Instance.localUser.id;
+			
+			// Taken off the lists before anything is sent, so a rejected result can be held again
+			// while the loops below are still running.
+			List<HeldScore> scores = heldScores.FindAll(h => h.playerId == null || h.playerId == playerId);
+			List<HeldProgress> progresses = heldProgress.FindAll(h => h.playerId == null || h.playerId == playerId);
+			
+			heldScores.RemoveAll(h => scores.Contains(h));
+			heldProgress.RemoveAll(h => progresses.Contains(h));
+			
+			foreach(HeldScore held in scores)
+			{
+				SubmitScore(held.leaderboard, held.lowest);
 				
-				// A null callback means the outcome of this report is not observed.
-				PlayGamesPlatform.Instance.ReportProgress(
-					PluginManager.ANDROID_Achievements[(int)achievement],
-					progress,
-					null);
+				if(held.highest != held.lowest)
+				{
+					SubmitScore(held.leaderboard, held.highest);
+				}
+			}
+			
+			foreach(HeldProgress held in progresses)
+			{
+				ReportAchievement(held.achievement, held.progress);
 			}
 		}
 
@@ -237,6 +362,9 @@
 			// Achievements load right after sign-in, so GetAchievements stays null until that
 			// request returns.
 			LoadAchievements();
+			
+			// Last, so that trouble with a held result cannot get in the way of the sign-in itself.
+			SendHeldResults();
 		}
 		
 		#endregion
